The archive tests try to connect only once, so when the MariaDB server is still starting, each test fails at once. Let a run set KIWI_ARCHIVE_WAIT, a number of seconds to keep trying; unset, there is no waiting. A server that never comes up should use up that time once, not once per test. The wrong-password test should also require a server that accepts the good login.

Open makes a single Connect call and asserts the result straight away. That suits a server that is already running, but a freshly started MariaDB needs some time before it accepts logins. During that time every test that goes through Open fails on its first assertion, and the failure says nothing about DBHelper. Host and port can already be adapted to the environment, so a waiting time read in the same way is a natural third setting.

The wait belongs in Open, since that is where the tests get their connection. I keep the first attempt unconditional and retry only while a deadline has not passed, with half a second between attempts and a fresh Db each time, so no state from a failed Connect carries over. The deadline is a static field computed once, not a count of seconds restarted in each call. With a per-call wait of 30 seconds, a server that never starts would cost 30 seconds in every test that goes through Open. With a shared deadline, the tests after the first find the time already spent and fail after one attempt each.

Take KIWI_ARCHIVE_WAIT set to 30 and a server that starts accepting logins after about 5 seconds. Today the first Connect gives false and Assert.True fails the test immediately. With the loop, attempts repeat until one succeeds at roughly 5 seconds, and both assertions then pass. With the variable unset the value is 0, so the deadline is no later than the moment the field is initialised, the loop body never runs, and Open behaves as it does now: one attempt, then the assertions.

The wrong-password test needs attention for the same reason. It expects false from Connect and false from IsConnect, and a server that is down probably produces exactly that pair, since nothing there separates a refused login from an absent server. If it happens to run first while the server is starting, it passes without checking the password at all. Opening a good connection first, and closing it, makes the later false mean what the test name says, and it gets the same waiting for free. The visible consequence is that this test now fails when no server is available, which is the honest result.

A few edges remain. A value that is not a number throws in the static initialiser, just as a bad port does, and I prefer that to silently ignoring a typo. A negative value puts the deadline in the past and so means no waiting. The deadline is checked between attempts, so a Connect that itself blocks for a while can overrun it by one attempt. Rejected credentials in Open are also retried until the deadline, because Connect reports only true or false; that delays the failure but does not hide it. If Connect throws for some kind of failure instead of returning false, the exception still leaves Open as it does today.

@@ -29,16 +29,31 @@
         /// fails every test in the class.
         /// </summary>
         static readonly int Port = int.Parse(Environment.GetEnvironmentVariable("KIWI_ARCHIVE_PORT") ?? "3306");
+        /// <summary>
+        /// Until when Open keeps trying a server that is still starting: KIWI_ARCHIVE_WAIT seconds
+        /// from now (default 0, a single attempt). It is fixed once for the whole class, so a
+        /// server that never starts costs the wait once and not once per test.
+        /// </summary>
+        static readonly DateTime WaitUntil = DateTime.UtcNow.AddSeconds(
+            int.Parse(Environment.GetEnvironmentVariable("KIWI_ARCHIVE_WAIT") ?? "0"));
         static readonly Random Rnd = new Random();
 
         /// <summary>
-        /// It asserts both Connect and IsConnect, so a missing server fails the test here rather
-        /// than at some later call.
+        /// It asserts both Connect and IsConnect, so a server still missing at WaitUntil fails the
+        /// test here rather than at some later call.
         /// </summary>
         static Db Open()
         {
             var db = new Db();
-            Assert.True(db.Connect(Host, Port, "kiwi_archive", "kiwi", "kiwi"));
+            bool connected = db.Connect(Host, Port, "kiwi_archive", "kiwi", "kiwi");
+            while (!connected && DateTime.UtcNow < WaitUntil)
+            {
+                System.Threading.Thread.Sleep(500);
+                // A new DBHelper each time, so nothing is carried over from the failed attempt.
+                db = new Db();
+                connected = db.Connect(Host, Port, "kiwi_archive", "kiwi", "kiwi");
+            }
+            Assert.True(connected);
             Assert.True(db.IsConnect());
             return db;
         }
@@ -162,6 +177,10 @@
         [Fact]
         public void Connect_WrongPassword_ReturnsFalse()
         {
+            // The right password must work first, so that the false below comes from the password
+            // and not from a server that is down or still starting.
+            Open().Disconnect();
+
             var db = new Db();
             // Only the password is wrong; Connect reports the failure as false rather than
             // throwing, and IsConnect stays false.
